The total of related documents in the credit-note editor cannot be trusted. Amounts are checked with Mexican number formatting but added up with the machine's regional settings, so a typed amount can pass the check and then be totalled as another figure or raise an error. An empty amount cell may count as zero, or may block the total with no explanation.

Related amounts should be written, checked and totalled in the Mexican format on any machine. Acceptance should depend on the amount alone, and every rejected amount, blank ones included, should produce the existing warning with that row's folio.

The related-documents grid holds its amounts as text, and that text passes through three steps: the two selection methods write it, ValidarMontoRelacionado checks it, and SumarMontos adds it up. The steps do not agree on how a number is written. The selection methods call ToString on cfd_total with no culture, the check converts with mexico, and the sum calls Convert.ToDecimal with no culture. On a machine set up for Mexico the three coincide, which is probably why the mismatch is easy to miss.

The mismatch shows on a machine whose regional settings use a comma for decimals and a point for thousands. I take mexico to be the usual Mexican culture, with a point for decimals. If the amount cell holds "1234.56", the check converts it to 1234.56 and accepts it. SumarMontos then reads the same text with the machine's settings, where the point is a thousands separator, and adds 123456. The check approves one number and the total uses another.

With "1,234.56" on that same machine the result is an exception. The check accepts it, because the text is well formed under mexico. The conversion in the sum finds a thousands separator after the decimal one and throws a FormatException, and nothing around that loop catches it. A check whose purpose is to protect the sum should not let through text that the sum cannot read.

The second fault sits in the check itself and has nothing to do with regional settings. The variable monto is declared outside the loop, and the read of the cell is wrapped in a try with an empty catch. When the cell value is null, ToString throws, the exception is swallowed, and monto still holds the text of the row before. The length test then looks at the wrong row's amount.

Take two rows, the first with "500.00" and the second with a null amount. On the second row monto is still "500.00", so it counts as non-blank. Convert.ToDecimal on a null object returns 0 instead of throwing, and the length is 6, so the row passes. The total shows 500.00 as though the second document had been counted, and nobody is told that its amount is missing.

Put the null amount in the first row and the outcome flips. Now monto is the empty string, the row is refused, and the closing condition requires monto.Length > 0 before it warns. The total box stays empty with no message. A cell holding an empty string is refused just as silently in any position. So the same omission is either ignored or blocks the total without explanation, depending on where it falls.

I want one place that decides what a row's amount is, used by both the check and the sum. That is LeerMontoRelacionado: it takes a grid row, reads the amount cell, and either returns the decimal or says that the cell is not acceptable. If both callers go through it, they cannot disagree on culture, and since it keeps nothing between rows, one row's text cannot leak into the next.

Passing mexico to the conversion in SumarMontos alone would fix the typed "1234.56" but introduce a new error. On the comma machine a loaded total of 1234.56 is written to the grid today as "1234,56". Read with mexico, that comma is a thousands separator and the figure becomes 123456. The writing side therefore has to change with the reading side, so both selection methods produce the text through Convert.ToString with mexico.

Going the other way, and checking with the machine's settings, would also make the steps consistent. I prefer mexico because the check already states it as the intended format, and because an amount on this form should not mean different things on two terminals. The cost is that someone on a comma machine who types "1234,56" now gets 123456 in the total, where the sum reads 1234.56 today. That follows from choosing one format, and the check already reads that text as 123456.

Storing a decimal in the cell instead of text is tempting, since it removes the question for loaded rows. It would change how the grid displays the amount, though, and what the user types may well still arrive as text, so a reader with a fixed culture would be needed anyway. Keeping text leaves the column as it is on a Mexican machine.

Inside the reader I keep the existing rules: the trimmed text must be non-empty, at most 13 characters long, and convertible to decimal. The limit still counts separators, so "1,234,567.89" with its 12 characters passes. Convert.ToString gives an empty text for both null and DBNull, so a cleared cell is refused whichever of the two it holds. I still convert the original cell value and not the trimmed text, so a cell that already holds a number goes on working as it does now.

With that in place ValidarMontoRelacionado becomes short: no rows means true, and the first refused row produces the warning and returns false. The title and wording of the warning stay, and it now appears for blank amounts as well. The folio is taken from the refused row itself. One side effect is that a row with a null folio but a good amount is no longer refused. Today that happens only because reading the folio sits inside the same try as the conversion, and it has nothing to do with the amount.

SumarMontos still clears the box and _montosrelacionados before it validates, so a refused amount leaves an empty box and a zero total. I leave the format of the total box alone, because something else on the form may read that text. SumarMontos is also called from the part of the form that handles totals, so the warning for blank amounts can appear on that route too, which is what I want. What still has to be checked is whether any other code fills the amount column using the machine's settings; if so, it should write with mexico as well.

A test should run with the thread culture set to one that uses a comma for decimals. A row with "1234.56" should leave 1234.56 in _montosrelacionados, "1,234.56" should give the same without an exception, and a document loaded with that total should sum to it. Separately, "500.00" followed by a null amount should give an empty box, a zero total and one warning with the second row's folio, and a blank first row should warn in the same way. A 13-character amount should pass and a 14-character one should not.

@@ -3,8 +3,9 @@
  * stamp balance. The two selection methods open a lookup dialog, read the chosen entries from
  * claseTemporalv.ListaIdsFacturas, load each document, append a grid row for it and then call
  * SumarMontos once. SumarMontos runs ValidarMontoRelacionado first and totals the amount column
- * only when validation passes. ConceptosRelacionados deletes the stored related-concept records
- * and inserts one record per grid row.
+ * only when validation passes. Amounts are written to the grid, checked and totalled with the
+ * mexico culture, whatever the regional settings of the machine. ConceptosRelacionados deletes
+ * the stored related-concept records and inserts one record per grid row.
  */
 using System;
 using System.Data;
@@ -77,7 +78,9 @@
                 var folio = tabla.Rows[0]["cfd_folio"].ToString();
                 var moneda = tabla.Rows[0]["mon_descripcion"].ToString();
                 var uuid = tabla.Rows[0]["cfd_uuidnumero"].ToString();
-                var monto = tabla.Rows[0]["cfd_total"].ToString();
+                // The amount is written with the mexico culture because LeerMontoRelacionado reads
+                // it back with that same culture.
+                var monto = Convert.ToString(tabla.Rows[0]["cfd_total"], mexico);
 
                 // Insertar nuevo renglon en el Grid
                 dgvCfdisRelacionados.Rows.Add(1);
@@ -163,7 +166,8 @@
                 var folio = tabla.Rows[0]["cfd_folio"].ToString();
                 var moneda = tabla.Rows[0]["mon_descripcion"].ToString();
                 var uuid = tabla.Rows[0]["cfd_uuidnumero"].ToString();
-                var monto = tabla.Rows[0]["cfd_total"].ToString();
+                // Written with the mexico culture, as in the global-invoice rows.
+                var monto = Convert.ToString(tabla.Rows[0]["cfd_total"], mexico);
 
                 // Insertar nuevo renglon en el Grid
                 dgvCfdisRelacionados.Rows.Add(1);
@@ -219,78 +223,71 @@
         }
 
         /// <summary>
-        /// Returns true when GridWhithRowsSel reports no rows, or when every row's amount is
-        /// non-blank, converts to decimal with the mexico culture and is at most 13 characters
-        /// after trimming. It stops at the first row that fails.
+        /// Reads the amount of one grid row with the mexico culture. Returns false, leaving monto
+        /// in 0, when the amount is null or blank, has more than 13 characters after trimming, or
+        /// does not convert to decimal.
+        /// </summary>
+        private bool LeerMontoRelacionado(DataGridViewRow fila, out decimal monto)
+        {
+            monto = 0;
+
+            // Convert.ToString gives an empty text for null and DBNull, so a cleared cell is
+            // treated as blank.
+            object valor = fila.Cells["dgvcMontoRelacionado"].Value;
+            string texto = Convert.ToString(valor, mexico).Trim();
+
+            // The limit counts characters of the trimmed text, separators included:
+            // "1,234,567.89" has 12 characters and passes.
+            if (texto.Length == 0 || texto.Length > 13)
+                return false;
+
+            try
+            {
+                monto = Convert.ToDecimal(valor, mexico);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Non-numeric text, or a number out of range
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when GridWhithRowsSel reports no rows, or when LeerMontoRelacionado accepts
+        /// the amount of every row. It stops at the first row that fails and shows a warning with
+        /// the folio of that row.
         /// </summary>
         private bool ValidarMontoRelacionado()
         {
-            bool bandera = true;
-            var renglon = string.Empty;
-            var monto = string.Empty;
-
             // ¿Tiene el Grid registros?
-            bool bande11 = ClassAb.GridWhithRowsSel(dgvCfdisRelacionados, 0);
-            if (bande11)
-            {
-                // Extraer registros
-                foreach (DataGridViewRow fi in dgvCfdisRelacionados.Rows)
-                {
-                    var indi1 = fi.Index;
-                    try
-                    {
-                        // If the cell value is null, the exception is swallowed and monto keeps
-                        // its previous value.
-                        monto = dgvCfdisRelacionados.Rows[indi1].Cells["dgvcMontoRelacionado"].Value.ToString().Trim();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    // A blank amount fails the row. Because monto is then empty, the closing
-                    // warning is not shown.
-                    if (monto.Length > 0)
-                    {
-                        try
-                        {
-                            renglon = dgvCfdisRelacionados.Rows[indi1].Cells["dgvcFolio"].Value.ToString();
-                            // The converted value is not used afterwards; the conversion only
-                            // sends non-numeric text into the catch, which fails the row.
-                            decimal ms = Convert.ToDecimal(dgvCfdisRelacionados.Rows[indi1].Cells["dgvcMontoRelacionado"].Value, mexico);
-
-                            // The limit counts characters of the trimmed text, separators
-                            // included: "1,234,567.89" has 12 characters and passes.
-                            bandera = monto.Length <= 13;
-                        }
-                        catch (Exception)
-                        {
-                            bandera = false;
-                        }
-                    }
-                    else
-                    {
-                        bandera = false;
-                    }
-
-                    // ¿Hay error? Si es asi salir
-                    if (!bandera)
-                        break;
-                }
-            }
-
-            // The warning names the folio of the row that failed.
-            if (!bandera & monto.Length > 0)
-            {
-                var msg = "VALIDAR MONTO RELACIONADO:" + Environment.NewLine + renglon;
+            bool bandera = ClassAb.GridWhithRowsSel(dgvCfdisRelacionados, 0);
+            if (!bandera)
+                return true;
+
+            // Extraer registros
+            foreach (DataGridViewRow fila in dgvCfdisRelacionados.Rows)
+            {
+                decimal monto;
+                if (LeerMontoRelacionado(fila, out monto))
+                    continue;
+
+                // The warning names the folio of the row that failed, also when its amount is
+                // blank.
+                string folio = Convert.ToString(fila.Cells["dgvcFolio"].Value);
+                string msg = "VALIDAR MONTO RELACIONADO:" + Environment.NewLine + folio;
                 ClassAv.Alerta(TipoAlerta.Advertencia, "RELACIONADOS", msg);
-            }
-
-            return bandera;
+
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Clears the textbox and _montosrelacionados before validating. A failed validation
-        /// therefore leaves an empty box and a zero total rather than an old sum.
+        /// therefore leaves an empty box and a zero total rather than an old sum. The amounts are
+        /// read in the same way as in the validation.
         /// </summary>
         private void SumarMontos()
         {
@@ -307,7 +304,10 @@
             // Extraer registros
             foreach (DataGridViewRow fi2 in dgvCfdisRelacionados.Rows)
             {
-                _montosrelacionados += Convert.ToDecimal(fi2.Cells["dgvcMontoRelacionado"].Value);
+                // The total uses the very value that the validation accepted.
+                decimal monto;
+                if (LeerMontoRelacionado(fi2, out monto))
+                    _montosrelacionados += monto;
             }
 
             // Mostrar totales
